The decision whether to remove a person's login from their assigned devices is spread over four nested conditions before the loop starts, with the multi-device flag tested in two separate steps. That makes it hard to see who gets device cleanup. State the rule in one readable place, without changing which devices are called, in what order, or when cleanup is skipped.

Before any device is contacted, the present code goes through four levels of if: the person has at least one assignment, IsMultiDeviceUser has a value, that value is false after a cast to bool, and Access exists with a non-blank LoginID. None of these levels has an else branch or does any work of its own. They amount to a single conjunction written as a staircase, and the loop that does the real work sits at the bottom with its own null check inside. The comments are scattered over the levels too, so the rule has to be assembled from several fragments.

I want one condition that reads as the rule itself: there are assignments, the user is explicitly local, and there is a login to remove. The flag is a nullable bool, so comparing it with false covers both existing steps: null == false is false, and so is true == false. The Access check folds into person.Access?.LoginID, because a missing Access gives null and string.IsNullOrWhiteSpace treats null as blank. The operands stay in the same order and short-circuit, so the assignments are still looked at first, then the flag, then the login.

I considered moving the cleanup into a private method with early returns, but it would need the person and the cancellation token passed in, and would add a signature for a block with a single call site. Once the conditions are merged, what remains is short enough to stay where it is, right before the deletion that depends on it having finished. I also keep the Count test although looping over an empty collection would do nothing: the comment above it explains the null case in terms of that comparison, and it also protects the loop from a null collection.

Take a person with two assignments, LoginID "op1" and a null flag. Today HasValue is false and no device is called; with the single condition, null == false is false and again no device is called. With the flag set to false and three assignments, one of them lacking a Device, both forms call DeleteOnDeviceAsync twice with "op1", one after the other, and pass over the incomplete assignment. With the flag false but Access null, today's explicit null check stops the cleanup; afterwards the null login does. In each of the skipped cases the code still goes on to the person deletion.

The comments need to move with the logic, since the remark about null and true flags belongs next to the merged condition. Tests should pin the three flag values, a missing Access, a blank login, and a mix of complete and incomplete assignments, checking both the device calls made and that the person deletion follows. A device call that throws should still prevent that deletion, because each call is awaited before the code moves on.

@@ -59,33 +59,23 @@
             // Device cleanup needs at least one assignment. A null collection makes the
             // null-conditional comparison false, so cleanup is skipped and deletion goes straight
             // to the service call below.
-            if (person.DeviceAssignments?.Count > 0)
+            // Both a null flag and true (multi-device) skip it as well, only an explicit false
+            // marks a local user. Without a login id there is nothing to remove.
+            if ((person.DeviceAssignments?.Count > 0) &&
+                (person.IsMultiDeviceUser == false) &&
+                (!string.IsNullOrWhiteSpace(person.Access?.LoginID)))
             {
                 // Try to delete the local user on all available devices that the person is assigned to.
-                if (person.IsMultiDeviceUser.HasValue)
+                foreach (var deviceAssignment in person.DeviceAssignments)
                 {
-                    // Both a null flag and true (multi-device) skip device cleanup entirely. Only
-                    // an explicit false reaches the per-device deletion.
-                    if (!(bool)person.IsMultiDeviceUser)
+                    // Null assignments and assignments without a loaded Device are
+                    // skipped rather than failing the delete. Devices are handled one
+                    // after another, each awaited before the next starts.
+                    if (deviceAssignment?.Device is not null)
                     {
-                        // Local user.
-                        // Skip this step if there is no login id or the assignments are not known.
-                        if ((person.Access is not null) &&
-                            (!string.IsNullOrWhiteSpace(person.Access.LoginID)))
-                        {
-                            foreach (var deviceAssignment in person.DeviceAssignments)
-                            {
-                                // Null assignments and assignments without a loaded Device are
-                                // skipped rather than failing the delete. Devices are handled one
-                                // after another, each awaited before the next starts.
-                                if (deviceAssignment?.Device is not null)
-                                {
-                                    await _localUserProcessor.DeleteOnDeviceAsync(deviceAssignment.Device,
-                                        person.Access.LoginID,
-                                        cancellationToken);
-                                }
-                            }
-                        }
+                        await _localUserProcessor.DeleteOnDeviceAsync(deviceAssignment.Device,
+                            person.Access.LoginID,
+                            cancellationToken);
                     }
                 }
             }
